When the selected ribbon tab is hidden, the ribbon can settle on another hidden tab, or on the very one that was just hidden. The band then offers commands that belong to no visible header. Settling must always land on a visible tab: a visible contextual tab first, as today, otherwise the ordinary tab the user had open most recently among those still visible. If every tab is hidden, the band should be empty, with no tab reported as selected, and fill again as soon as a tab is shown or added.

Settle exists to move the ribbon off a tab whose header has gone. It returns early while the selected tab is visible, then looks for a visible contextual tab, and failing that takes _lastOrdinary, and failing that the first tab in _tabs. Only the first of those three choices looks at Visible. The other two are taken on trust, and that is the whole defect.

The plainest case needs no contextual tab at all. Say Home and Insert are ordinary and the user clicks Insert, so _lastOrdinary is Insert. SetVisible then hides Insert, and Settle runs. No contextual tab is visible, so the expression yields _lastOrdinary, which is Insert again. Select puts Insert's content back in the body and marks a header that is collapsed. Every later Settle does the same, so the ribbon stays stuck on a hidden tab while Home stands there available.

The second case is quieter. The user is on Insert, moves to a contextual tab, and Insert is hidden meanwhile. Select leaves _lastOrdinary alone for contextual tabs, which is right in itself, so it still names Insert. When the contextual tab goes too, Settle lands on Insert, and the band shows commands under no header.

The last resort, _tabs.First(), is weaker than it looks. AddTab selects the first tab it is given, so _lastOrdinary can only be null if that first tab is contextual. Settle reaches the final operand only after finding no visible contextual tab. So whenever it is used, it names a hidden one. It never helps, and I have no reason to keep it.

The smallest repair would be to test _lastOrdinary for visibility and otherwise take the first visible ordinary tab. That ends the stuck state, but it forgets where the user was. Someone who went from Home to View to Insert and loses Insert would be thrown to Home, though View was open a moment before. One remembered tab cannot answer that question, because the answer depends on which tabs happen to be hidden when Settle runs.

So I replace the single field with a list of the ordinary tabs, last used first. AddTab appends each tab without a context, and Select moves the chosen one to the front. Settle then needs the first visible entry and nothing more. Tabs never opened keep their added order behind the used ones, so the list also covers the case that the final operand was meant for, with one rule instead of two.

With Home, View and Insert opened in that order, the list reads Insert, View, Home. Hiding Insert and settling gives Insert under the present lines and View under the new ones. After that the list reads View, Insert, Home, because settling goes through Select as it does now. If View is hidden as well, the next Settle passes over it and over Insert and reaches Home.

Order matters a little in AddTab. The tab has to be in the list before the possible Select call for the first tab, otherwise Select would insert it and the later append would leave it there twice. Appending next to the existing _tabs.Add call settles that. In Select I remove and then insert at index 0, so each tab appears once however often its header is clicked. The lists are a handful of entries long, so the linear removal costs nothing worth weighing.

That leaves the case where nothing is visible. Leaving the selection as it is would be simpler, but it keeps a hidden tab's commands on the band, which is the same fault in its extreme form. I would rather empty the body and report no selection. Selected is already declared nullable, so its type does not change, though its comment should say when null occurs. MainWindow keeps several tabs in fields and exposes the ribbon through RibbonControl; whether anything there assumes a non-null Selected after start-up still has to be checked.

Clearing needs the same work as selecting, minus the bookkeeping: set _selected, set the body's content, and restyle every header. I therefore split that part out of Select into a private method that accepts null. The header loop needs no special handling, since ReferenceEquals between a real tab and null is false, so every header gets the unselected style. Select keeps its signature and still does not check visibility, so a caller that deliberately selects a hidden tab gets it as before.

An empty band must not outlive its cause. At present Settle returns at once when _selected is null, which would leave the ribbon blank for good, so the early return has to apply only to a selected tab that is visible. SetVisible also has to act when a tab comes back and nothing is selected; otherwise a caller that shows a tab without settling would get a header over a blank band. AddTab already selects when _selected is null, so a tab added in that state fills the band without further work, but its comment about the body never being empty stops being true and needs rewording.

Settling inside SetVisible deserves care, because the ribbon deliberately lets a hidden selection linger so that it does not flip under the pointer. I keep that: hiding a tab still moves nothing, and showing one moves nothing while any tab is selected, hidden or not. Only the blank state reacts at once, and there is no content there to flip away. The price is that when several tabs return one after another, the first to return is selected, even if another was used more recently. I accept that over a blank band that depends on a further call.

Contextual tabs keep their precedence. If the selected tab is hidden and a contextual one is visible, Settle still picks the first such tab in added order, even when the tab that vanished was ordinary. The recency list only decides between ordinary tabs, and only once no contextual tab qualifies. Ribbons whose first tab is ordinary and whose ordinary tabs are never hidden behave as they do today, since the front of the list is then exactly what _lastOrdinary held.

Tests should pin down four things: hiding the selected ordinary tab and settling lands on the previously used visible one; the same holds when the ordinary tab is hidden while a contextual tab is selected; hiding every tab and settling gives a null Selected, and showing one selects it; and hiding alone, without settling, leaves Selected where it was. A check that a visible contextual tab still wins over a recently used ordinary one would guard the precedence.

@@ -19,10 +19,11 @@
     private readonly TextBlock _title;
     private RibbonTab? _selected;
     /// <summary>
-    /// Only tabs without a context are recorded here, so Settle has an ordinary tab to fall back
-    /// to.
-    /// </summary>
-    private RibbonTab? _lastOrdinary; // where we go when the selected context fades away
+    /// Every tab without a context, last used first; tabs not opened yet follow in the order they
+    /// were added. Settle looks here for a tab to fall back to, and passes over a hidden one for
+    /// the one used before it.
+    /// </summary>
+    private readonly List<RibbonTab> _ordinary = []; // where we go when the selected tab fades away
 
     public event Action? FileRequested;
 
@@ -104,13 +105,18 @@
         }
         header.Click += (_, _) => Select(tab);
         _tabs.Add(tab);
+        // At the end: a tab nobody has opened yet is the last choice when the ribbon falls back.
+        // This comes before the Select below, which moves the tab within the list.
+        if (context is null) _ordinary.Add(tab);
         _headers.Children.Add(header);
-        // The first tab added becomes selected, so the body is never empty once a tab exists.
+        // The first tab added becomes selected, so the body does not start out empty. The same
+        // goes for a tab added while nothing is selected because all the others are hidden.
         if (_selected is null) Select(tab);
         return tab;
     }
 
-    /// The selected tab.
+    /// The selected tab. Null while there is none to show: no tab was added yet, or Settle found
+    /// every one of them hidden.
     public RibbonTab? Selected => _selected;
 
     /// <summary>
@@ -119,11 +125,25 @@
     /// </summary>
     public void Select(RibbonTab tab)
     {
+        // Picking a contextual tab leaves _ordinary untouched, so a return still lands on the
+        // ordinary tab the user was on. An ordinary tab moves to the front, and the ones used
+        // before it keep their order behind it.
+        if (tab.Context is null)
+        {
+            _ordinary.Remove(tab);
+            _ordinary.Insert(0, tab);
+        }
+        Present(tab);
+    }
+
+    /// <summary>
+    /// Fills the band with the tab's content and marks its header. With null the band is empty and
+    /// no header is marked. The order of use is Select's business, not touched here.
+    /// </summary>
+    private void Present(RibbonTab? tab)
+    {
         _selected = tab;
-        // Picking a contextual tab leaves _lastOrdinary untouched, so a return still lands on the
-        // ordinary tab the user was on.
-        if (tab.Context is null) _lastOrdinary = tab;
-        _body.Content = tab.Content;
+        _body.Content = tab?.Content;
         foreach (var t in _tabs)
         {
             var on = ReferenceEquals(t, tab);
@@ -151,6 +171,9 @@
         // Only the header collapses here. The body keeps showing a hidden selected tab's content
         // until Settle runs.
         tab.Header.IsVisible = visible;
+        // Settle had emptied the band for want of a visible tab: fill it as soon as one is back.
+        // There is no content under the pointer to flip away, so this need not wait.
+        if (visible && _selected is null) Settle();
     }
 
     /// Tab headers only collapse with their selection. The selection lingers so the
@@ -159,11 +182,30 @@
     {
         // While the selected tab stays visible this does nothing, so it can be called after every
         // selection change.
-        if (_selected is null || _selected.Visible) return;
-        // The selection left: move the ribbon to a visible contextual tab, else back
-        // to the last ordinary one.
-        Select(_tabs.FirstOrDefault(t => t.Context is not null && t.Visible)
-            ?? _lastOrdinary ?? _tabs.First());
+        if (_selected is { Visible: true }) return;
+        // The selection left, or there was none: move the ribbon to a tab that can be seen.
+        var next = Fallback();
+        if (next is not null)
+        {
+            Select(next);
+            return;
+        }
+        // Nothing is left to show. The commands of a hidden tab must not stay on the band, so it
+        // goes empty until a tab is shown or added.
+        Present(null);
+    }
+
+    /// <summary>
+    /// The tab to move to when the selected one is hidden: a visible contextual tab, else the
+    /// ordinary one used last among those still visible. Null when every tab is hidden.
+    /// </summary>
+    private RibbonTab? Fallback()
+    {
+        var tools = _tabs.FirstOrDefault(t => t.Context is not null && t.Visible);
+        if (tools is not null) return tools;
+        // The front of the list may be the very tab that was just hidden, so visibility is
+        // checked here as well.
+        return _ordinary.FirstOrDefault(t => t.Visible);
     }
 
     public void SelectTools()
